The skill tests show that Blessed Form starts and that an early recast is capped at 8 s, but nothing checks how the form ends. A form that never expires, or whose blessed-only effects outlive it, would pass every test today. The Gangway's 14 beams and Cartridge Eject's stun are only checked inside the form. The 65% extension is only seen through the cap, and a cast after expiry is never tried. The suite should follow the form through its countdown and its end, check the uncapped extension, and check that the blessed behaviour stops once the form is over.

Three tests touch Blessed Form, and all three stop while it is still running. The Gangway test presses special, waits 4, fires and counts 14 tracers, then starts a fresh match. The Cartridge Eject test enters the form, ejects half a second later and sees the stun. The Prushka's Cartridge test reads "Blessed Form: on, 7.0s left" one second after a cast. It reads it again after a recast with 4 s left, where 4 plus 5.2 is 9.2 and is capped to 8. So the form's end is never looked at, and neither is the arithmetic of the extension below the cap.

The existing assertions already give me the facts I need. The form lasts 8 s and reads 7.0 one second after the cast, so the timer counts down in real seconds from the cast. An extension adds 65% of 8 s, which is 5.2, and is capped at 8. Outside the form the Gangway fires 10 beams and inside it fires 14. The eject stuns the Lemurian only in the form. Everything I add follows from these numbers, with no new facts about the game.

The Gangway test is the cheapest to extend. The form began when special was pressed, and the blessed run then waited 4 and 1 more, so the form is 5 s old when that run ends. Running "wait 4", "press secondary", "wait 1", "status" puts the next cast 9 s after the form began, past its 8 s. That cast must print exactly 10 tracers, and status must not say "Blessed Form: on". The secondary is then 5 s past its last cast, the same gap the test already relies on between its first two beams, so cooldown does not get in the way. With the current code a form that never ended would still give 14 here, and the new count of 10 catches that.

The Cartridge Eject test gets the same kind of tail. The second eject happens 0.5 s into the form and is followed by "wait 0.3". A further "wait 8" puts the third eject 8.8 s after the form began. That third eject should still dash, so status should show "buffs: ArmorBoost x1, CloakSpeed x1" as it did after the first eject. It should print no "[stun]" line at all and report no active form. The utility has had over eight seconds since the second eject, more than the 5.8 s the test already waits between its first two.

The Prushka's Cartridge test ends on the capped extension reading 7.0. Another 7.5 s carries that past zero, so a status then must not show the form as on. That also checks that the extension sets the end time and does not restart some separate timer.

Beyond these tails I want three dedicated tests. The first follows the countdown on its own, with no enemy spawned. It casts and reads 7.5 after half a second, reads "0.5s left" after seven more seconds, and reads nothing after one more. That pins the length at 8 s on both sides of the boundary. The existing 7.0 reading only shows that the timer is moving.

The second covers the uncapped extension. After "wait 6" the status should read "Blessed Form: on, 2.0s left". With the stock refilled, a recast adds 5.2 for 7.2, which is under the cap, so one second later it reads 6.2. The existing 4-second case cannot tell "add 5.2 then cap" from "reset to 8", because both give 8. This case tells them apart: a reset would read 7.0 and an uncapped add reads 6.2. Six seconds later it should read "0.2s left", and half a second after that the form is gone.

The third covers a cast after the form has expired. After "wait 9" the form has run out. If the cartridge extended from zero it would give 5.2 and read 4.2 a second later. If it starts a fresh form it reads 7.0. The test name already says "starts or extends", and this is the "starts" half seen from the far side. I assert "Overdrive active!" as well, since the existing test shows that line comes from the cast.

The two recast tests refill the special's stock through Host.SkillOf, as the Zoaholic and Prushka tests already do. Otherwise the cooldown, whose length the file never states, would decide whether the recast happens. That makes four tests that set the stock. The header comment says "Two tests", which was correct for the Zoaholic and Prushka tests and becomes wrong now, so I correct it to four. I also add a sentence saying that the tests which enter the form also wait it out.

To read the timer I could keep writing exact strings such as "Blessed Form: on, 6.2s left", and I do for the boundary readings. For a few checks, though, a number compared with one decimal of precision states the intent better. It also gives 0 cleanly when the form is off, so "no line at all" and "0 left" come out the same. A small private helper beside Count handles this. It finds every "Blessed Form: on, N.Ns left" match in the output and takes the last one. It parses that with the invariant culture, so a machine whose locale uses a decimal comma does not break it, and it returns 0.0 when there is no match. Because it reads the last match, it must be given output from a single status, and every use passes the output of a Run or Play that ends in one status. Parsing needs System.Globalization. The Cast and LastOrDefault calls come from System.Linq, which the file already imports.

A regex over the line is the right tool, since the file already counts occurrences with Regex. I use Assert.Equal with a precision argument rather than comparing doubles exactly, because timers sum float waits and 6.2 may come out as 6.199999. I pass 0.0, not 0, so the double overload is picked plainly.

Edge cases sit mostly at the boundaries. At exactly 8 s the display could read "0.0s left" or could already be off, so I never sample at exactly 8. I read at 7.5 and 8.5 in the countdown test, and stay 0.2 s or more away from the end elsewhere. The Gangway's post-form cast is a full second past the end, and the eject's is 0.8 s past. None of the existing assertions change or loosen, and each addition either follows a run the test already makes or stands in a new test with its own Play.

For two concrete inputs: in the extension test the current suite has no check at all, while the new lines expect 2.0, then 6.2, then 0.2, then nothing. In the Gangway test the current lines stop at 14 tracers. The new lines expect 10 tracers and an inactive form for a cast 9 s after the cartridge.

@@ -2,9 +2,11 @@
  * Exercises each skill variant through host commands and counts the effect, stun, net and status
  * lines that are printed. Play resets the match before a test's setup while Run continues it, so
  * each assertion reads only the output of its own commands. The select commands come before start
- * because the loadout is chosen before the match begins. Two tests set the special's stock through
- * Host.SkillOf so that a second cast can follow without waiting out the cooldown.
+ * because the loadout is chosen before the match begins. Four tests set the special's stock through
+ * Host.SkillOf so that a second cast can follow without waiting out the cooldown. Blessed Form lasts
+ * 8 s, and the tests that enter it also wait it out to show that the blessed-only behaviour stops.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BondrewdExample;
@@ -22,6 +24,16 @@
         /// the non-overlapping occurrences.
         /// </summary>
         private static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Reads the seconds left in Blessed Form from the last "Blessed Form: on" line in the output,
+        /// or 0 when there is no such line because the form is not on.
+        /// </summary>
+        private static double BlessedSecondsLeft(string output)
+        {
+            Match last = Regex.Matches(output, @"Blessed Form: on, (\d+\.\d+)s left").Cast<Match>().LastOrDefault();
+            return last == null ? 0.0 : double.Parse(last.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void GangwayRicochetsTenBeamsAndFourteenInBlessedForm()
@@ -39,6 +51,11 @@
             // The cartridge starts Blessed Form, which raises the beam count from 10 to 14.
             string blessed = _game.Run("press special", "wait 4", "press secondary", "wait 1");
             Assert.Equal(14, Count(blessed, "[effect] TracerBondrewdGangwayPurple"));
+            // The form began 5 s before the end of that run, so 4 s more passes its 8 s and the
+            // beam count falls back to 10.
+            string after = _game.Run("wait 4", "press secondary", "wait 1", "status");
+            Assert.DoesNotContain("Blessed Form: on", after);
+            Assert.Equal(10, Count(after, "[effect] TracerBondrewdGangwayPurple"));
             // A locked enemy beyond the search radius from the player is still the first target.
             Assert.Contains("enemy Lemurian: 1", _game.Play("start", "spawn Lemurian 0 0 100", "aim 0 1 100", "press secondary", "wait 1", "status"));
         }
@@ -145,6 +162,12 @@
             // then blasts and stuns the Lemurian.
             string blast = _game.Run("wait 5", "press special", "wait 0.5", "aim 0 1 30", "press utility", "wait 0.3");
             Assert.Contains("[stun] Lemurian stunned for 1 s", blast);
+            // 8 s later the form, entered 0.8 s before, has run out: the same eject only dashes,
+            // with its buffs, and stuns nothing.
+            string plain = _game.Run("wait 8", "press utility", "wait 0.3", "status");
+            Assert.Contains("buffs: ArmorBoost x1, CloakSpeed x1", plain);
+            Assert.DoesNotContain("[stun]", plain);
+            Assert.DoesNotContain("Blessed Form: on", plain);
         }
 
         [Fact]
@@ -188,6 +211,51 @@
             Host.SkillOf(_game.Host.PlayerBody.gameObject, "special").stock = 1;
             // With 4 s left, 65% of the 8 s is added, capped at 8 s.
             Assert.Contains("Blessed Form: on, 7.0s left", _game.Run("wait 3", "press special", "wait 1", "status"));
+            // The capped form then ends 7 s later, so half a second past that it is off.
+            string expired = _game.Run("wait 7.5", "status");
+            Assert.DoesNotContain("Blessed Form: on", expired);
+            Assert.Equal(0.0, BlessedSecondsLeft(expired), 1);
+        }
+
+        [Fact]
+        public void BlessedFormCountsDownFromEightSecondsAndThenEnds()
+        {
+            // No enemy is spawned; the test reads only the form's timer.
+            string start = _game.Play("select special 1", "start", "press special", "wait 0.5", "status");
+            Assert.Equal(7.5, BlessedSecondsLeft(start), 1);
+            // Half a second before the end the form is still on.
+            Assert.Contains("Blessed Form: on, 0.5s left", _game.Run("wait 7", "status"));
+            // Half a second after the end it has run out, and status no longer reports it as on.
+            string over = _game.Run("wait 1", "status");
+            Assert.DoesNotContain("Blessed Form: on", over);
+            Assert.Equal(0.0, BlessedSecondsLeft(over), 1);
+        }
+
+        [Fact]
+        public void BlessedFormExtensionBelowTheCapAddsSixtyFivePercent()
+        {
+            string first = _game.Play("select special 1", "start", "press special", "wait 6", "status");
+            Assert.Contains("Blessed Form: on, 2.0s left", first);
+            // 2 s left plus 65% of 8 s makes 7.2, under the 8 s cap, which reads 6.2 a second later.
+            // A reset to the full 8 s would read 7.0 instead.
+            Host.SkillOf(_game.Host.PlayerBody.gameObject, "special").stock = 1;
+            string extended = _game.Run("press special", "wait 1", "status");
+            Assert.Equal(6.2, BlessedSecondsLeft(extended), 1);
+            // The extended form ends 6.2 s after that status.
+            Assert.Contains("Blessed Form: on, 0.2s left", _game.Run("wait 6", "status"));
+            Assert.DoesNotContain("Blessed Form: on", _game.Run("wait 0.5", "status"));
+        }
+
+        [Fact]
+        public void PrushkasCartridgeAfterBlessedFormEndsStartsAFreshForm()
+        {
+            _game.Play("select special 1", "start", "press special", "wait 9");
+            // The first form ran out a second ago. Extending from 0 s would give 5.2 and read 4.2
+            // below; a fresh form gives the full 8 s and reads 7.0.
+            Host.SkillOf(_game.Host.PlayerBody.gameObject, "special").stock = 1;
+            string again = _game.Run("press special", "wait 1", "status");
+            Assert.Contains("Overdrive active!", again);
+            Assert.Contains("Blessed Form: on, 7.0s left", again);
         }
     }
 }
